The lost-session coverage has two gaps. Nothing checks what happens when the session drops before any company was chosen: reconnecting should log in again and leave the company field empty. Nothing checks that a call returning nothing, such as ActualizarSalidas, is resent once the session is restored. Both reconnect paths need their own cases so a regression in either shows up.

RestartHost closes the service host and opens a new one on the same port. The new host has fresh per-session objects, so the client's login and company are gone on the server side. The existing lost-session test relies on this, and it probably always calls AsignaEmpresa before the first restart. Two paths are therefore never exercised. The first is a reconnect where the client has a login but no company. The second is a reconnect for a method whose only visible effect is the line the server prints.

The first path matters because, when no company was chosen, a client replaying its session could wrongly choose some company, or skip the login. A test that logs in, restarts the host and then calls AS_GetProviderNames pins the right reply. Today that reply, with no restart and no company, is "ana||AS_GetProviderNames". After a restart it should be exactly the same, with the company field still empty and ana restored by the replayed login.

The second path is ActualizarSalidas. It returns nothing, so the only proof it arrived is the server's console output. Capturing that output means swapping Console.Out for a StringWriter and restoring it in a finally block, because Console.Out is shared by the whole process. I move that handling into one small helper that runs an action and returns what the server printed. I don't spread another copy of the try/finally into a new test. I leave the existing ActualizarSalidas test as it is so its checks stay exactly as they are.

The new test logs in, calls AsignaEmpresa with "EMP1", restarts the host and calls ActualizarSalidas("P001") through the helper. It expects the captured text to contain "ana|EMP1|ActualizarSalidas|P001". Without a restart the server prints "ana||ActualizarSalidas|P001" for a session with no company. With the company set and the session restored it should print the line with EMP1 between the bars. During reconnection the server probably also prints the replayed login and company calls. That is why the check uses Contains rather than an exact match on the whole output.

Edge cases: the helper must restore Console.Out even if the call throws, or later tests in the same process would write into a dead writer. The finally block covers that. The helper is static, since it needs nothing from the instance. Each xUnit test gets a fresh client and host, so the restart in one new test cannot leak into the other. Neither test relies on timing, so no OperationTimeout change is needed. Apart from the new helper, both tests use only members the file already calls: Login, AsignaEmpresa, RestartHost, AS_GetProviderNames and ActualizarSalidas.

@@ -72,6 +72,24 @@
             host = KNmIcomaWCF.Program.Start(port);
         }
 
+        /// <summary>Runs call and returns what the in-process server printed meanwhile.</summary>
+        private static string ServerOutput(Action call)
+        {
+            TextWriter console = Console.Out;
+            var served = new StringWriter();
+            // Console.Out is shared by the whole process, so it is restored even if call throws.
+            Console.SetOut(served);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return served.ToString();
+        }
+
         [Fact]
         public void ProgramLogin_ConnectsAndLogsIn()
         {
@@ -354,5 +372,26 @@
             // type name followed directly by Inactivity.
             Assert.Matches("^System\\.[A-Za-z.]+Exception" + Inactivity + "$", failure.Message);
         }
+
+        [Fact]
+        public void LostSession_WithoutCompany_ReconnectsWithEmptyCompany()
+        {
+            Login();
+            RestartHost();
+            // No company was chosen before the restart, so after logging in again the client is
+            // expected to leave the company field empty rather than choose one.
+            Assert.Equal("ana||AS_GetProviderNames", backEnd.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void LostSession_ActualizarSalidas_ReachesServerAfterReconnecting()
+        {
+            Login();
+            backEnd.AsignaEmpresa(new object[] { "EMP1" });
+            RestartHost();
+            // ActualizarSalidas returns nothing, so the printed line is the only sign that the call
+            // was resent under the restored login and company.
+            Assert.Contains("ana|EMP1|ActualizarSalidas|P001", ServerOutput(() => backEnd.ActualizarSalidas("P001")));
+        }
     }
 }
